In the SESSIONCLONE / ONCHANGING script class, the two strings that go into the edvInfo text and into the Clone call are worked out twice, by two separately written copies of the same rule. The server variable names are also spelled out in full at every lookup. A correction to one copy can miss the other, and then edvInfo would report a clone that differs from the one performed. Please have the rule and each variable name stated once for the running code. The results, the info text and the order and number of variable lookups must stay as they are.

The branch does two things once its two conditions hold. It builds an info text of the form name, newline, " CLONE(", source, "  ,  ", target, ")", and then it calls Clone on the client with a source and a target. The source is the Domain of the EDVAPPLI variable cut at a position found in the Name of the ONCHANGING variable, and the target is that whole Domain. Both strings are derived for the info text and then derived again for the call.

The two derivations follow the same steps but are written differently. The first uses infoDomain, infoStart, infoSource and infoTarget, with the target converted to text straight away. The second uses cloneDomain, cloneStart, cloneSource and cloneTarget, with the target converted inside the Clone call. A reader has to compare them piece by piece to see that they agree, and only the first carries the comment that explains the number 12. That number is the one part of the rule that nobody can guess, so it is the worst thing to hold in two places.

The names add to the noise. There are nine lookups in this branch: one of SESSIONCLONE, four of its ONCHANGING child and four of EDVAPPLI. Each one spells out the full dotted string inside a MemberValue around a CallEdvar. The three names share a long prefix, so a wrong one is easy to overlook, and the compiler cannot help because they are only strings that get resolved at run time.

The obvious shortcut is to pass infoSource and infoTarget on to Clone and drop the second derivation. I don't want that. The comment above the second derivation says that every value is looked up again on purpose, so that Clone receives what is current at that point. Reusing the strings would cut the lookups from nine to six but would also change which moment the values come from. This work is about saying the rule once, not about running it once.

So I put the rule into two small private helpers, CloneSource and CloneTarget, and call each of them twice. Below them sits EdvarMember, which looks up a variable and reads one property, since that pair of calls is what all nine lookups have in common. None of the three stores anything, so a second call does the full work again and the deliberate second reading survives.

Order matters here because lookups and member reads are late-bound calls that may have effects of their own. Today the source takes the EDVAPPLI Domain first, then the ONCHANGING Name, then IndexOf, then Substring, and only afterwards is the Domain read again for the target. CloneSource keeps that sequence, and CloneTarget runs after it in both places. In the Clone call the arguments are evaluated left to right, so the source is still complete before the target lookup starts. The client is still taken from slot 0 of the frame before either of them.

Take a Name of ".{CLIENTS}.X1.Y" and a Domain of ".{CLIENTS}.X1.STATS". In the Name, ".{CLIENTS}" fills positions 0 to 9, the next dot is at 10, X1 is at 11 and 12, and the search from 12 finds the dot at 13. Substring(13) on the Domain gives ".STATS". The present code therefore writes the name, a newline and " CLONE(.STATS  ,  .{CLIENTS}.X1.STATS)", and calls Clone with ".STATS" and ".{CLIENTS}.X1.STATS". With the helpers the position is again 13, the source again ".STATS" and the target again the full Domain, in both the text and the call.

A less friendly input is a Name of ".{CLIENTS}.X1", with no dot from position 12 onwards. IndexOf gives -1 now, and Substring(-1) probably fails while the info text is being prepared, before edvInfo is assigned and before Clone is reached. The new code meets the same -1 at the same moment, inside the first CloneSource call. Whether such a name should be handled more gently is a question about behaviour, and I leave it alone. If someone does decide it, there will be one place to do so.

For the names I add three private constants next to the script's other static data. I write each one in full instead of building the longer ones from the shorter. A search for the complete dotted name then still finds it, and each can be compared by eye with the script text. They are private, so nothing outside the class gains a name to depend on. The ".{CLIENTS}" prefix is used once in this branch, so it stays where it is.

The script text held in _edvjsc_source keeps its own spelling of the names and of the rule. It is the JScript that this class carries out, and something else probably reads it, so it must not be assembled from the constants. That leaves a second copy of the names by design, and the comment on the constants says that the two have to agree.

One existing comment would become untrue. The summary on _edvjsc_source says that each edvar call in the script maps to a CallEdvar call in ValueFromScript, but afterwards those calls are reached through the helpers. I reword it to name EdvarMember, CloneSource and CloneTarget, because someone comparing the script with the C# needs that map. The explanation of the search from 12 moves into CloneSource with the code it describes, and the remark about looking values up again stays beside the Clone call, where it still holds.

A test should pin down the pair of strings given to Clone and the exact edvInfo text for the ".{CLIENTS}.X1.Y" case. It should also count lookups when the branch is taken: nine in all, with EDVAPPLI and ONCHANGING at four each. A variable whose Domain changes between the info text and the call would guard the second reading, because Clone must get the later value. Finally, a falsy SESSIONCLONE value should stop after one lookup, and a name outside ".{CLIENTS}" after two, with Clone not called in either case.

@@ -25,12 +25,19 @@
 public class __VELDETEC__EDVSTATS_EDVAPPLI_SESSIONCLONE_ONCHANGING : JSCVariable
 {
 	/// <summary>
-	/// The JScript text this class carries out: each edvar call in it maps to a CallEdvar call in
-	/// ValueFromScript, and each property or method use maps to MemberValue or CallMember.
+	/// The JScript text this class carries out: each edvar call in it, with the property read from
+	/// the result, maps to an EdvarMember call, and each method use maps to CallMember. The two
+	/// arguments of its Clone call, which edvInfo repeats, map to CloneSource and CloneTarget.
 	/// </summary>
 	public static Object _edvjsc_source = "if(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE\").Value)\r\n{\r\n\tif(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING\").NameUpper.StartsWith(\".{CLIENTS}\")){\r\n\t\tedvInfo = edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING\").Name + newline + \" CLONE(\" + (edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI\").Domain).Substring(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING\").Name.IndexOf(\".\", 12))+  \"  ,  \" +  edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI\").Domain + \")\";\r\n\t\tedvClient.Clone((edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI\").Domain).Substring(edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING\").Name.IndexOf(\".\", 12)), edvar(\".{VELDETEC}.EDVSTATS.EDVAPPLI\").Domain);\r\n\t}\r\n}\r\n";
 	public const double _edvjsc_time = 1.8331867016677894E21;
 	public static int _edvjsc_line = 34006;
+
+	// Names of the three server variables the script works with. They are written out in full so
+	// that they can be compared with _edvjsc_source, and have to stay equal to the names there.
+	private const String EdvAppliVariable = ".{VELDETEC}.EDVSTATS.EDVAPPLI";
+	private const String SessionCloneVariable = ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE";
+	private const String OnChangingVariable = ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING";
 
 	/// <summary>
 	/// Stores v in the base field me before testing it, so me is set even when v compares equal to
@@ -292,22 +299,16 @@
 
 		// ToBoolean with JScript truthiness, so null, 0, empty string and false all skip the whole
 		// clone branch.
-		if (Microsoft.JScript.Convert.ToBoolean(MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE"), "Value", engine), true))
+		if (Microsoft.JScript.Convert.ToBoolean(EdvarMember(engine, functions, edvar, SessionCloneVariable, "Value"), true))
 		{
 			// StartsWith is applied to NameUpper, so the ".{CLIENTS}" prefix test ignores the case
 			// of the stored Name.
-			Object nameUpper = MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING"), "NameUpper", engine);
+			Object nameUpper = EdvarMember(engine, functions, edvar, OnChangingVariable, "NameUpper");
 			if (Microsoft.JScript.Convert.ToBoolean(CallMember(nameUpper, "StartsWith", new Object[] {".{CLIENTS}" }, engine), true))
 			{
-				String changingName = Microsoft.JScript.Convert.ToString(MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING"), "Name", engine), true);
-				Object infoDomain = MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI"), "Domain", engine);
-				// Finds the first "." at or after character 12 of the ONCHANGING variable's Name,
-				// and that position is then used to cut the EDVAPPLI Domain. For a Name
-				// ".{CLIENTS}.X1.Y", ".{CLIENTS}" fills 0 to 9, so the search from 12 finds the
-				// dot at 13 and Domain.Substring(13) becomes the source part.
-				Object infoStart = CallMember(MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING"), "Name", engine), "IndexOf", new Object[] {".", 12 }, engine);
-				String infoSource = Microsoft.JScript.Convert.ToString(CallMember(infoDomain, "Substring", new Object[] { infoStart }, engine), true);
-				String infoTarget = Microsoft.JScript.Convert.ToString(MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI"), "Domain", engine), true);
+				String changingName = Microsoft.JScript.Convert.ToString(EdvarMember(engine, functions, edvar, OnChangingVariable, "Name"), true);
+				String infoSource = CloneSource(engine, functions, edvar);
+				String infoTarget = CloneTarget(engine, functions, edvar);
 				// The info text is the changing name, a newline, then " CLONE(" with the derived
 				// source and full Domain separated by "  ,  ".
 				JSCVariable.edvInfo = String.Concat(new String[] { changingName, newline, " CLONE(", infoSource, "  ,  ", infoTarget, ")" });
@@ -317,11 +318,7 @@
 				EDV.EDVServer.Client client = (EDV.EDVServer.Client)FrameLocals(engine)[0];
 				// Every value is looked up again through edvar instead of reusing infoSource and
 				// infoTarget, so Clone receives the values current at this point.
-				Object cloneDomain = MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI"), "Domain", engine);
-				Object cloneStart = CallMember(MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI.SESSIONCLONE.ONCHANGING"), "Name", engine), "IndexOf", new Object[] {".", 12 }, engine);
-				String cloneSource = Microsoft.JScript.Convert.ToString(CallMember(cloneDomain, "Substring", new Object[] { cloneStart }, engine), true);
-				Object cloneTarget = MemberValue(CallEdvar(engine, functions, edvar, ".{VELDETEC}.EDVSTATS.EDVAPPLI"), "Domain", engine);
-				client.Clone(cloneSource, Microsoft.JScript.Convert.ToString(cloneTarget, true));
+				client.Clone(CloneSource(engine, functions, edvar), CloneTarget(engine, functions, edvar));
 			}
 		}
 
@@ -388,6 +385,38 @@
 		LateBinding member = new LateBinding(memberName);
 		member.obj = Microsoft.JScript.Convert.ToObject(target, engine);
 		return member.Call(memberArguments, false, false, engine);
+	}
+
+	/// <summary>
+	/// Looks up a server variable through edvar and reads one of its properties. Nothing is kept
+	/// between calls, so each call sees the variable as it is at that moment.
+	/// </summary>
+	private static Object EdvarMember(Microsoft.JScript.Vsa.VsaEngine engine, ScriptFunction[] functions, ScriptFunction edvar, String varName, String memberName)
+	{
+		return MemberValue(CallEdvar(engine, functions, edvar, varName), memberName, engine);
+	}
+
+	/// <summary>
+	/// Works out the first argument of Clone: the tail of the EDVAPPLI variable's Domain, cut at a
+	/// position taken from the ONCHANGING variable's Name.
+	/// </summary>
+	private static String CloneSource(Microsoft.JScript.Vsa.VsaEngine engine, ScriptFunction[] functions, ScriptFunction edvar)
+	{
+		Object domain = EdvarMember(engine, functions, edvar, EdvAppliVariable, "Domain");
+		// Finds the first "." at or after character 12 of the ONCHANGING variable's Name, and that
+		// position is then used to cut the EDVAPPLI Domain. For a Name ".{CLIENTS}.X1.Y",
+		// ".{CLIENTS}" fills 0 to 9, so the search from 12 finds the dot at 13 and
+		// Domain.Substring(13) becomes the source part.
+		Object start = CallMember(EdvarMember(engine, functions, edvar, OnChangingVariable, "Name"), "IndexOf", new Object[] {".", 12 }, engine);
+		return Microsoft.JScript.Convert.ToString(CallMember(domain, "Substring", new Object[] { start }, engine), true);
+	}
+
+	/// <summary>
+	/// Works out the second argument of Clone: the whole Domain of the EDVAPPLI variable as text.
+	/// </summary>
+	private static String CloneTarget(Microsoft.JScript.Vsa.VsaEngine engine, ScriptFunction[] functions, ScriptFunction edvar)
+	{
+		return Microsoft.JScript.Convert.ToString(EdvarMember(engine, functions, edvar, EdvAppliVariable, "Domain"), true);
 	}
 
 	/// <summary>
